A box reward slot plays its drop-in and its reveal at a fixed pace, and nothing outside the slot can cut either one short. When a popup shows a whole list of rewards, a player who taps to hurry things along still has to sit through every animation. Let a popup tell a slot to complete whichever animation is running right away. The slot should end up exactly as it would have after playing through, with OnAnim cleared, and a slot that is idle should be left alone. Popups that never ask for this must see no difference.

The slot has two stages, a drop-in started by Init and a reveal started by Show, and each is a coroutine that reports itself only through OnAnim. A caller can read that flag, but the slot gives it no means to act on it. Show does nothing beyond starting its coroutine, and Init offers no handle to the one it starts. Once a stage is under way, the popup can only wait for it.

This matters because slots come in groups. Both popups that use the slot call Init with entries from a list of box rewards, one of them passing 0.8 as the size. If the popups wait on OnAnim between slots, which is probably the case but still has to be checked, the waiting adds up with every reward. A tap to skip is the natural thing to offer there, and it needs support from the slot itself.

A caller cannot safely improvise this from outside. Stopping the slot's coroutines leaves OnAnim true, and the slot freezes at whatever scale and transparency it happens to have. If the reveal is stopped before its midpoint, the question mark stays up and the reward never appears, because the swap lives inside the reveal loop behind the check that Rate is at least 0.5. So finishing has to mean two things: stop the motion, and put the slot into the end state of that stage.

I add a public method, FinishAnim, that does this synchronously. When OnAnim is false it returns without touching anything. Otherwise it stops the slot's coroutines, sets the scale to DefaultSize, makes the background opaque, settles the parts that belong to the current stage and clears OnAnim. By the time it returns, the popup can move straight on to Show or to the next slot.

The lighter alternative is a request flag that both loops read and answer by jumping Rate to 1. That needs less code, but the slot would finish only when its coroutine next wakes, and OnAnim would still be true right after the call. A popup that skips the drop-in and calls Show in the same frame would then have both coroutines alive together, and the older one would clear OnAnim while the reveal is still playing. Stopping first avoids that overlap.

To settle the right parts, FinishAnim has to know which stage it is in, and OnAnim alone does not say, since it is true for both. I keep a private RevealStarted flag, cleared as the drop-in begins and set as the reveal switches the bling on. I prefer this to reading the bling's active state: the bling is indeed off during the drop-in and on during the reveal, but tying the logic to a decorative sprite would break quietly if someone changed the effect.

The swap from question mark to reward is the piece both routes need, so I move it into its own method, ShowReward, and have the reveal loop call it under the same condition as before. The order inside stays as it is: the background switches to animation 1, whichever reward images are active turn white, then either the value text or the class sprite is activated, and the question mark goes last. Copying those statements into FinishAnim would be shorter to write, but the two copies could drift apart, and a skipped reveal might then show something other than a played one.

Take a slot of size 0.8 whose value text is "50", a quarter of the way through its reveal. Rate is 0.25, SinRate is about 0.71, the bling is drawn at that alpha and the question mark is still active. Today the caller can only let the loop run on. With FinishAnim called at that point, ShowReward runs at once, the value text is activated, the question mark and the bling are switched off, the scale becomes 0.8 and OnAnim is false. Had the text been empty, the class sprite would be activated instead.

Now take the same slot at Rate 0.75. SinRate is again about 0.71, but the swap has already happened and the question mark is inactive. Running ShowReward a second time would start the background's animation 1 over again, so FinishAnim checks the question mark first, with the same activeInHierarchy test that the loop uses. Only the scale, the bling and the flag are left to settle.

During the drop-in the result is different: the reward must stay hidden. With RevealStarted false, FinishAnim makes the question mark opaque and leaves the reward images, text and class sprite alone, so skipping the entrance never gives away the contents. If a caller starts Show while the drop-in is still running, both coroutines are stopped and the slot goes to the revealed state, with the background set opaque even if its fade had not completed.

Two limits are worth keeping in mind. StopAllCoroutines also ends any coroutine that other code might start on the slot component itself; I expect there is none, but it should be checked before a popup is wired up. And since the swap depends on activeInHierarchy, the call is meant for a slot that is active on screen. On a hidden slot the question mark would not be exchanged, which is the same condition the reveal loop already applies.

A test should pin down the end states. Finishing during the drop-in should leave the scale at DefaultSize, the question mark opaque and the reward hidden. Finishing before and after the reveal's midpoint should give the same visible result as letting it play, once with value text and once without. Finishing an idle slot should change nothing, and calling Show directly after a skipped drop-in should play a normal reveal with OnAnim true. Popups that never call FinishAnim keep the same loops, the same midpoint and the same swap.

@@ -3,7 +3,8 @@
  * RenderingEffect fill the images, value text and class sprite when that effect exists, stores the
  * base scale and starts the drop-in animation. Show later runs the reveal, which swaps the
  * question mark for the reward. OnAnim is true while either animation runs, and DefaultSize
- * multiplies every scale set here.
+ * multiplies every scale set here. FinishAnim ends a running animation at once and leaves the
+ * slot in the state that animation would have ended in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 
 	public bool OnAnim;
 	public float DefaultSize;
+
+	// False during the drop-in, true from the start of the reveal. FinishAnim uses it to pick the
+	// end state.
+	private bool RevealStarted;
 
 	// 设置宝箱的内容
 	public void Init(BoxReward boxReward, float TmpDefaultSize)
@@ -43,6 +48,8 @@
 		Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Show_Item0, true);
 
 		OnAnim = true;
+
+		RevealStarted = false;
 
         UT_Value.gameObject.SetActive(false);
 		PS_Bling.gameObject.SetActive (false);
@@ -84,6 +91,54 @@
 		OnAnim = false;
 	}
 
+	// Ends the running animation at once and leaves the slot as that animation would have left it.
+	// Does nothing when no animation is running.
+	public void FinishAnim()
+	{
+		if (OnAnim == false) {
+			return;
+		}
+
+		StopAllCoroutines ();
+
+		transform.localScale = Vector3.one * DefaultSize;
+		PS_BG.Color = Color.white;
+
+		if (RevealStarted) {
+			// Past the midpoint the swap has already happened and must not run again.
+			if (PS_Question.gameObject.activeInHierarchy) {
+				ShowReward ();
+			}
+			PS_Bling.gameObject.SetActive (false);
+		} else {
+			PS_Question.Color = Color.white;
+		}
+
+		OnAnim = false;
+	}
+
+	// Swaps the question mark for the reward.
+	void ShowReward()
+	{
+		PS_BG.PlayAnim(1);
+
+		if (PS_ImageDefault.gameObject.activeInHierarchy)
+			PS_ImageDefault.Color = Color.white;
+
+		if (PS_ImageForLoad.gameObject.activeInHierarchy)
+			PS_ImageForLoad.Color = Color.white;
+
+		// Non-empty text means the reward is shown as an amount; otherwise the class sprite is
+		// shown.
+		if (string.IsNullOrEmpty(UT_Value.Text) == false) {
+			UT_Value.gameObject.SetActive(true);
+		} else {
+			PS_Class.gameObject.SetActive(true);
+		}
+
+		PS_Question.gameObject.SetActive(false);
+	}
+
 	public void Show()
 	{
 		StartCoroutine (ShowInCoroutine());
@@ -99,6 +154,7 @@
 		TmpColor.a = 0f;
 		PS_Bling.Color = TmpColor;
         PS_Bling.gameObject.SetActive(true);
+		RevealStarted = true;
 
         float LargeSize = 1.2f;
 		float DeltaTime = 0f;
@@ -115,31 +171,11 @@
 			// 1.2x, the bling flashes once, and the slot ends at its base scale.
 			float SinRate = Mathf.Sin (Rate * Mathf.PI);
 
-            // The question mark is deactivated at the end of this block, so the reveal runs only
-            // on the first step at or past the midpoint.
+            // ShowReward deactivates the question mark, so the swap runs only on the first step at
+            // or past the midpoint.
             if(PS_Question.gameObject.activeInHierarchy && Rate >= 0.5f)
             {
-                PS_BG.PlayAnim(1);
-
-                if(PS_ImageDefault.gameObject.activeInHierarchy)
-                    PS_ImageDefault.Color = Color.white;
-
-                if(PS_ImageForLoad.gameObject.activeInHierarchy)
-                    PS_ImageForLoad.Color = Color.white;
-
-
-                // Non-empty text means the reward is shown as an amount; otherwise the class
-                // sprite is shown.
-                if(string.IsNullOrEmpty(UT_Value.Text) == false)
-                {
-                    UT_Value.gameObject.SetActive(true);
-                }
-                else
-                {
-                    PS_Class.gameObject.SetActive(true);
-                }
-
-                PS_Question.gameObject.SetActive(false);
+                ShowReward();
             }
 
             TmpColor.a = SinRate;
